The four dependency properties of `WizardBackButton` are each registered with the same multi-line boilerplate. The owner type is spelled out four times, and each registration takes its default as an untyped value, so a default that does not match the property type still compiles. A copy-and-paste slip in the owner, the type or the default would only show at run time.

State the registration shape once, so each property declares only its name, type and default, with the compiler checking that type and default agree. Names, types, defaults and the public surface stay exactly as they are, for pages that set or bind them.

Each of the four public static fields is initialised by its own call to `DependencyProperty.Register`, spread over several lines. Only three things differ between the calls: the name passed through `nameof`, the property type passed through `typeof`, and the default inside `PropertyMetadata`. The owner, `typeof(WizardBackButton)`, and the overall shape are identical in all of them. For a small control with a single owner, that is a lot of ceremony around very little information.

The repetition also hides a weak spot. `PropertyMetadata` takes its default as a plain object, so nothing ties it to the type given two lines earlier. Writing `typeof(bool)` next to a string default would compile, and so would naming another control as the owner after copying a block from elsewhere. All four registrations are correct today, so this is no bug to fix. It is a form in which the next property added can easily go wrong.

I want one private static method that takes the property type as a type parameter, plus the name and a default of that same type. It makes the only call to `DependencyProperty.Register`, with `typeof(T)` and the fixed owner. I call it `RegisterProperty`, and each field then becomes a name, a type argument and a default. The default parameter is typed `T`, so `RegisterProperty<bool>(nameof(IsBackButtonEnabled), "yes")` is rejected by the compiler, where the present form accepts the equivalent mistake.

I considered passing a `Type` and an object default to a non-generic method. It would remove the same lines but keep the loose link between type and default, which is the part most worth tightening. A base class or shared helper for other controls would reach further than this control needs, and the owner would have to become a parameter again. I also write the type argument out at every call and do not rely on inference: `null` gives the compiler nothing to infer from for `Command`, and four calls in one form read better than a mixture.

Nullability needs a little care. `Command` and `AutomationId` are exposed as nullable, so I use `ICommand?` and `string?` as type arguments. The annotations on reference types do not exist at run time, so `typeof(T)` gives plain `ICommand` and `string`, the same types registered now. Handing a `T` to `PropertyMetadata` converts it to object, and a bool is boxed just as the literal `true` is today. Static initialisation order is no concern either, because the fields call a static method that reads no other static field.

Two examples show that the outcome is unchanged. For `IsBackButtonEnabled`, the present lines register the name "IsBackButtonEnabled" with type bool, owner `WizardBackButton` and default `true`; the new call passes those same four values on. For `Command`, the present lines register type `ICommand` with a null default, and `RegisterProperty<ICommand?>(nameof(Command), null)` ends up with exactly that. The automation id default stays "OnboardingWizard_Navigation_Back", which matters because UI automation is meant to find the button by that stable name.

The public fields keep their names and their `DependencyProperty` type, and the `AutomationId` accessor next to the new method is left alone. The XAML type-info code assigns a bool to `IsBackButtonEnabled` and a string to `AutomationId`, and both assignments compile and behave as before. The new method is private, so pages gain nothing new to depend on. The summaries about the null command and the fixed id remain true, because both defaults still stand at the declarations they describe.

A test should pin down what a host sees on a fresh instance: null for `Command`, true for both bool properties, and the fixed id for `AutomationId`. It should then set each property through its dependency property and read the value back through the accessor, which would catch two mismatched types being swapped. Such a test probably has to run on a UI thread, since it creates a real control. The type check on defaults needs no test, because the compiler enforces it.

@@ -23,36 +23,20 @@
     /// Defaults to null, so clicking runs nothing until a command is set or bound.
     /// </summary>
     public static readonly DependencyProperty CommandProperty =
-        DependencyProperty.Register(
-            nameof(Command),
-            typeof(ICommand),
-            typeof(WizardBackButton),
-            new PropertyMetadata(null));
+        RegisterProperty<ICommand?>(nameof(Command), null);
 
     public static readonly DependencyProperty IsBackButtonEnabledProperty =
-        DependencyProperty.Register(
-            nameof(IsBackButtonEnabled),
-            typeof(bool),
-            typeof(WizardBackButton),
-            new PropertyMetadata(true));
+        RegisterProperty<bool>(nameof(IsBackButtonEnabled), true);
 
     public static readonly DependencyProperty IsBackButtonVisibleProperty =
-        DependencyProperty.Register(
-            nameof(IsBackButtonVisible),
-            typeof(bool),
-            typeof(WizardBackButton),
-            new PropertyMetadata(true));
+        RegisterProperty<bool>(nameof(IsBackButtonVisible), true);
 
     /// <summary>
     /// The default is a fixed id, so UI automation can find the button by a stable name unless a
     /// page overrides it.
     /// </summary>
     public static readonly DependencyProperty AutomationIdProperty =
-        DependencyProperty.Register(
-            nameof(AutomationId),
-            typeof(string),
-            typeof(WizardBackButton),
-            new PropertyMetadata("OnboardingWizard_Navigation_Back"));
+        RegisterProperty<string?>(nameof(AutomationId), "OnboardingWizard_Navigation_Back");
 
     public WizardBackButton()
     {
@@ -66,4 +50,17 @@
     /// The getter casts the stored value to string, so clearing the property yields null.
     /// </summary>
     public string? AutomationId { get => (string)GetValue(AutomationIdProperty); set => SetValue(AutomationIdProperty, value); }
+
+    /// <summary>
+    /// Registers a dependency property owned by this control. The default shares the type
+    /// parameter with the property, so a default of the wrong type does not compile.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(T),
+            typeof(WizardBackButton),
+            new PropertyMetadata(defaultValue));
+    }
 }
